On first launch, before anything has been saved, every touch pad jumps to its parent's origin and every slider drops to 0, which clamps it to its minimum. The layout and slider values set up in the scene are thrown away. The shooting pad then also trips the left-edge push in Update.

A setting that has never been saved should keep the value the scene gave it. Once a value has been saved, it should still be restored exactly as it is today.

Start restores every pad position and slider value with the one-argument `PlayerPrefs.GetFloat`, which returns 0 for a key that does not exist yet. On a fresh install, all four pads are therefore placed at local (0, 0, 0), stacked on top of each other at the parent's origin. Each slider is set to 0, and the slider clamps that to its minimum. Whatever the scene author placed or preset is overwritten before the player has chosen anything. The shooting pad also lands at local x = 0, so the edge check in Update immediately clears `startCustom` and starts pushing it right in world space. That frame-dependent drift happens only because of the bad default.

The fix is to fall back to the object's current state when a key is missing. `PlayerPrefs.GetFloat(key, defaultValue)` is the same library call with a default. Passing the pad's current `localPosition.x`/`.y`, or the slider's current `value`, makes a missing key a no-op. I considered checking `PlayerPrefs.HasKey` first. The two-argument overload already returns the stored value whenever the key exists, so it gives the same result with less code. I put the per-pad and per-slider loading into two small private helpers, `LoadPadPosition` and `LoadSliderValue`. That keeps Start as one readable call per setting, and the default logic is written once instead of thirteen times. The keys stay exactly the same strings that `QuitSheZhi`, `QuitUIHuBan` and `QuitGame` write, so existing saved data still loads. The helpers are private, so no other code has to change.

Edge cases. A saved value of 0 is a real stored value and must still come back as 0, not be replaced by the scene's value. The default overload handles that, because the default is used only when the key is absent. The z component is still forced to 0, matching what Start did before and what the save handlers assume, since they store only x and y. The x and y keys for a pad are always written together, so a half-saved pad should not occur. If it did, the missing axis would simply keep its scene value. Scene setup in the program probably assigns pad positions and slider values before Start runs, which is what makes the current state a meaningful default.

Here are two examples. Take a never-saved shooting pad placed at local (300, -150). Today it ends up at (0, 0, 0) and is then pushed right by the edge check. With the fallback it stays at (300, -150, 0), and the edge check does nothing. Take a slider preset to 1.5 with a range of 0.5 to 3. Today it becomes 0.5 on first launch; with the fallback it stays 1.5. After the player saves 2.0 through `QuitSheZhi`, both versions restore 2.0.

A test should cover three cases with cleared prefs. First, each pad and slider keeps its pre-Start value. Second, a stored 0 for a key is restored as 0. Third, values saved by `QuitGame` round-trip unchanged through a second Start.

@@ -54,18 +54,18 @@
         cejianUI.onTouchStart.AddListener(CJ);
         miaozhunUI.onTouchStart.AddListener(MZ);
 
-        // GetFloat returns 0 for a missing key. Before anything is saved, each pad sits at its
-        // parent's origin and each slider gets 0, which the slider clamps to its minimum.
-        yidongUI.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("移动x"), PlayerPrefs.GetFloat("移动y"), 0);
-        shejiUI.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("射击x"), PlayerPrefs.GetFloat("射击y"), 0);
-        cejianUI.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("侧键x"), PlayerPrefs.GetFloat("侧键y"), 0);
-        miaozhunUI.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("瞄准x"), PlayerPrefs.GetFloat("瞄准y"), 0);
+        // A key that has never been saved leaves the pad or slider as the scene set it up, so the
+        // first launch keeps the designed layout and slider values instead of zeros.
+        LoadPadPosition(yidongUI, "移动x", "移动y");
+        LoadPadPosition(shejiUI, "射击x", "射击y");
+        LoadPadPosition(cejianUI, "侧键x", "侧键y");
+        LoadPadPosition(miaozhunUI, "瞄准x", "瞄准y");
         
-        camreaSensitivity.value = PlayerPrefs.GetFloat("滑屏灵敏度");
-        fireSensitivity.value = PlayerPrefs.GetFloat("开火灵敏度");
-        gyroSensitivityX.value = PlayerPrefs.GetFloat("陀螺仪灵敏度x");
-        gyroSensitivityY.value = PlayerPrefs.GetFloat("陀螺仪灵敏度y");
-        difficulty.value = PlayerPrefs.GetFloat("难度");
+        LoadSliderValue(camreaSensitivity, "滑屏灵敏度");
+        LoadSliderValue(fireSensitivity, "开火灵敏度");
+        LoadSliderValue(gyroSensitivityX, "陀螺仪灵敏度x");
+        LoadSliderValue(gyroSensitivityY, "陀螺仪灵敏度y");
+        LoadSliderValue(difficulty, "难度");
     }
 
     /// <summary>
@@ -156,6 +156,25 @@
         
     }
 	
+    /// <summary>
+    /// Restores a pad's saved local x/y, with z always 0. A missing key falls back to the pad's
+    /// current coordinate, so an unsaved pad stays where the scene placed it.
+    /// </summary>
+    void LoadPadPosition(ETCTouchPad pad, string keyX, string keyY)
+    {
+        Vector3 current = pad.transform.localPosition;
+        pad.transform.localPosition = new Vector3(PlayerPrefs.GetFloat(keyX, current.x), PlayerPrefs.GetFloat(keyY, current.y), 0);
+    }
+
+    /// <summary>
+    /// Restores a slider's saved value. A missing key keeps the slider's current value; a saved 0
+    /// is still restored as 0.
+    /// </summary>
+    void LoadSliderValue(Slider slider, string key)
+    {
+        slider.value = PlayerPrefs.GetFloat(key, slider.value);
+    }
+	
 	// Update is called once per frame
 	void Update () {
         // When the shooting pad reaches local x = 0 or less, any drag is stopped. The pad is then
